When the scenario button sends a value and no response ever arrives, it can stay in its dimmed waiting look indefinitely, and it still holds the sent value as if it had been accepted. The user cannot tell a slow answer from a lost one.

Let the code that sets up a scenario give it a response time limit in seconds. Once the limit passes, the button should return to its normal look with the last value that was not in doubt. A late answer must still be shown, and a new click must start a fresh wait. Without a limit, everything behaves as today.

The button has two looks, and refresh_status picks between them with a single question: does the Eden controller report waitingResponse? If it does, waiting_state runs and the button is dimmed. Nothing in that choice knows how long the wait has lasted. Update, the one place that could notice time passing, is empty, so the dimmed look ends only when something else triggers a redraw after the controller has stopped waiting, or calls refresh_gui directly, as syvelin_OnLostFocus does.

The second half of the problem is the value itself. set_value stores the new byte in _value before it calls SendValue, and the comment there says the refresh draws it unless a response is pending. That is sensible for an answered send. For an unanswered one, _value keeps a number that nothing has confirmed, and since refresh_gui uses it as the index of the graphic state, any later normal redraw presents the scenario as active.

Take a button whose last received value is 0, with a click that sends 1, and suppose the controller reports a pending response from then on. Today _value becomes 1, refresh_status takes the waiting branch, and the empty Update does nothing afterwards. Ten seconds later the button is still dimmed and _value is still 1. No amount of further waiting changes either of them.

With a limit of 2 seconds and, for easy numbers, frames of 0.5 seconds, the same click goes differently. The elapsed time reads 0.5, 1.0, 1.5 and then 2.0 over four updates. The comparison is greater than or equal, so the fourth update ends the wait: _value goes back to 0, the wait is marked as expired, and refresh_status takes the normal branch even though waitingResponse is still true.

The expired mark is needed because I cannot clear the controller's own pending state from here; this class only reads it. If I merely called for a normal redraw once, the next view change or re-enable that goes through refresh_status would probably dim the button again. Keeping the mark inside the condition makes the decision last until a new wait begins, a frame arrives or the controller stops waiting.

The value to return to needs some care. Remembering only the last received byte would be wrong where a send completes without a frame coming back, because a later lost answer would then jump to something older. So I treat whatever _value holds while nothing is pending as settled, and record it on each such update. A received frame is settled as well, and OnData records it directly, since the controller could still be waiting on something at that moment.

Two quick clicks show why this works better than saving the old value inside set_value. If 0 is settled and the first click sends 1, a second click during the wait would save 1 as the value to restore, which is exactly the unconfirmed one. Because the settled value is only taken while nothing is pending or from a received frame, it stays 0 through both clicks. The second click does restart the count, so the user gets the full limit for the latest send.

I prefer counting in Update to starting a timed coroutine from set_value. The controller may also report a wait that this class did not start, probably an initial read of the parameter, and a timer tied to sending would miss it. Update sees any pending response whatever its origin. The cost is a check of waitingResponse per frame, which I expect to be a plain property read, though that is worth confirming in the controller.

There is one more way to get stuck: the controller may stop waiting without a frame reaching this button. When a limit is set and time has been counted, Update notices that the wait is over and asks for a redraw, so the sent value is drawn normally and becomes settled. A wait that has already expired is excluded, because the button has been redrawn by then. A wait that ends before any time is counted for it gets no such redraw, which is how things stand today.

A late answer needs no special path. OnData stores the byte, takes it as settled, resets the count and the expired mark, and then calls refresh_status as it does now. If 1 arrives three seconds after the click in the example above, the button has already returned to 0 and then shows 1, provided the controller no longer reports a wait. If it does, the button dims again and a new count starts, which is reasonable since traffic is evidently flowing.

The limit has to be off by default. I know that the plant controller adds this component with AddComponent and then takes the parameter and gui controllers from it, so it never passes a limit and must get the present behaviour. With a limit of zero, Update returns before it counts anything, the expired mark is never set, and refresh_status makes the same choice as before. Negative input is treated as zero instead of ending every wait at once.

I keep the setter free of any redraw. On an inactive object Awake may not have run when the limit is assigned, and a redraw at that point could touch a button that is not there yet. Assigning the limit therefore only stores it. If it is switched on during a wait, counting starts with the next update; if it is removed after a wait has expired, that wait stays expired until something new happens.

Time is counted with Time.deltaTime, so the limit follows the game's time scale and stands still while the component is disabled. I find both acceptable for a visual timeout: a disabled button has no look to correct, and the count resumes when it is enabled again. The expiry also sends nothing. Resending a scenario command by itself could trigger it twice, so trying again remains the user's decision.

A test should drive a fake pending state through the component. It should pin down that no limit leaves the dimmed look and the sent value alone, that a 2 second limit restores 0 at 2.0 seconds and not at 1.5, that a redraw after expiry stays normal, that a second send dims the button and counts from zero, and that a late frame wins over the restored value. Two sends within one wait should still fall back to the value held before the first.

@@ -5,7 +5,9 @@
  * interactive data first. It also creates a hidden buttons box and a background button that
  * follows the button's size. A click sends 1 directly in Classic and Hidden modes; in Modal mode
  * it shows the box over the button, and picking a box entry sends 1 and fades that entry.
- * refresh_status then chooses between a dimmed waiting look and refresh_gui.
+ * refresh_status then chooses between a dimmed waiting look and refresh_gui. With responseTimeout
+ * set, Update counts how long a response has been pending; when the limit is reached the button
+ * goes back to the last settled value and leaves the waiting look.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,31 @@
   private syvelinIGui3dButtonsBoxController _controller;
   
   /// <summary>
-  /// Last value sent or received; refresh_gui uses it as the index of the button mesh's graphic
-  /// state.
+  /// Last value sent or received, or the settled value again once a wait has run out; refresh_gui
+  /// uses it as the index of the button mesh's graphic state.
   /// </summary>
   private byte _value;
+
+  /// <summary>
+  /// Last value held while no response was pending, or received in a frame. _value returns to it
+  /// when a wait runs out.
+  /// </summary>
+  private byte _settledValue;
+
+  /// <summary>
+  /// Seconds to wait for a response; zero means no limit.
+  /// </summary>
+  private float _responseTimeout = 0.0f;
+
+  /// <summary>
+  /// Seconds counted for the current wait; stays at zero while there is no limit.
+  /// </summary>
+  private float _waitingTime = 0.0f;
+
+  /// <summary>
+  /// True once the current wait has run out, even if the controller still reports it as pending.
+  /// </summary>
+  private bool _waitingExpired = false;
 
   private syvelinEdenParameterController _edenController = new syvelinEdenParameterController ();
   private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui ();
@@ -34,6 +57,18 @@
 
   public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
   public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
+
+  /// <summary>
+  /// Seconds the button keeps the waiting look when no response arrives. After that it shows the
+  /// last settled value again. Zero, the default, waits without limit; negative values count as
+  /// zero.
+  /// </summary>
+  public float responseTimeout
+  {
+    get { return _responseTimeout; }
+    // Only stores the limit: the button may not exist yet if Awake has not run.
+    set { _responseTimeout = Mathf.Max (0.0f, value); }
+  }
 
 
   // Awake is called when the script instance is being loaded.
@@ -103,7 +138,28 @@
   // Update is called once per frame.
   void Update()
   {
-
+    if (!_edenController.waitingResponse)
+    {
+      // Time was counted but no frame reset it, so the button may still have the waiting look.
+      bool endedSilently = _waitingTime > 0.0f && !_waitingExpired;
+
+      // Nothing is pending, so the current value is the one to return to if a later wait runs out.
+      _settledValue = _value;
+      restart_wait ();
+
+      if (endedSilently)
+        refresh_status ();
+
+      return;
+    }
+
+    if (_waitingExpired || _responseTimeout <= 0.0f)
+      return;
+
+    _waitingTime += Time.deltaTime;
+
+    if (_waitingTime >= _responseTimeout)
+      expire_wait ();
   }
  
   void OnEnable()
@@ -197,6 +253,9 @@
     // The frame is read as one unsigned byte.
     byte value = iFrame.GetAsUChar();
     _value = value;
+    // A received value is settled even if the controller is still waiting for something else.
+    _settledValue = value;
+    restart_wait ();
     refresh_status ();
   }
 
@@ -206,6 +265,8 @@
     // The value is stored before sending, so the refresh draws it unless the controller reports a
     // pending response.
     _value = value;
+    // Each send gets the whole time limit, also after an earlier wait has run out.
+    restart_wait ();
     _edenController.SendValue (_value);
 
     refresh_status ();
@@ -287,9 +348,24 @@
     }
   }
 
+  void restart_wait ()
+  {
+    _waitingTime = 0.0f;
+    _waitingExpired = false;
+  }
+
+  void expire_wait ()
+  {
+    // The mark is set before the refresh, so refresh_status leaves the waiting look.
+    _waitingExpired = true;
+    _value = _settledValue;
+    refresh_status ();
+  }
+
   void refresh_status ()
   {
-    if (_edenController.waitingResponse)
+    // An expired wait is drawn as normal although the controller may still report it.
+    if (_edenController.waitingResponse && !_waitingExpired)
     {
       waiting_state();
     }
